On a first run with no stored language, or when the stored "language" value is anything other than 1 or 2, the bonus round starts with an empty welcome text, an empty instruction and an empty counter heading, and nothing reports why. The round should always show a complete text set, fall back to English in those cases, and flag an unrecognised stored value so the bad setting can be traced.

Today initfeature1 picks its nine texts only inside the PlayerPrefs.HasKey("language") block, and only when language_nr comes out as exactly 1 or 2. With no key the whole block is skipped. With a stored 3 the block runs, language_nr becomes 3, and neither branch matches. Either way the strings keep whatever they held before, which on a first run means empty. The next lines then write welcomestrg and freegameswonstrg into Guiinfo and Guifreegameshead, and one second later findpairstrg. The player sees a blank bonus screen with no hint, and the failure is silent. byebyestrg is probably read later in the round to say goodbye, so that text would be blank as well.

I want the text choice to be total. A missing key is the normal first-run case, so it should quietly mean English. An unknown stored value means the setting is broken, so it should also give English, but with a Debug.LogWarning that names the value and the key. UnityEngine is already imported, so no new import is needed. I do not want to change how language_nr is written: it still takes the stored value only when the key exists and keeps its old value otherwise, because other code may read it. So the choice runs on a local textlanguage. It starts at 1, takes the stored value when there is one, and is forced back to 1 after the warning if that value is unknown.

I could add an else to the HasKey block and repeat the English literals there, but that keeps two copies of the English set that can drift apart. I could also move both branches out of the HasKey block and re-indent them, but that churns every text line. A switch on textlanguage, with case 1 and case 2 at the current inner indentation, keeps all eighteen assignment lines untouched. The old `}`/`if` joints just become `break;`/`case 2:`, and the outer closing brace becomes the end of the switch. The comment on the string fields says they stay empty on a first run, and the comments above the selection describe the old fall-through. Both become false, so I rewrite them.

Examples. With no key stored, the present code shows an empty Guiinfo, then an empty Guiinfo again after one second, and an empty heading. The new code shows "Welcome to Bonusgame", then "Find pairs of symbols!", with "Won Freegames: " as the heading. It logs nothing and leaves language_nr as it was. With a stored 3, language_nr is 3 in both versions. The present texts stay empty. The new code logs "feature1: unknown language setting 3 stored under "language", showing English texts instead" and shows the English set. Stored 1 and 2 behave exactly as before.

A test should set each of these cases in PlayerPrefs (no key, 1, 2, 3, and something negative) before starting initfeature1. It should check welcomestrg, findpairstrg and byebyestrg, check that a warning appears only for the unknown values, and check that language_nr still equals the stored value, or its prior value when there is no key.

@@ -133,9 +133,9 @@
     public AudioClip coinopensnd;
 
     /// <summary>
-    /// These texts stay empty until initfeature1 fills them. If no "language" key is stored, or the
-    /// stored value is neither 1 nor 2, they keep their earlier values, so on a first run the info
-    /// and header texts would show as empty.
+    /// These texts stay empty until initfeature1 fills them. It always fills them: the stored
+    /// "language" value 2 selects German, and 1, a missing key or any unrecognised value selects
+    /// English, the last case also logging a warning.
     /// </summary>
     public string findpairstrg = string.Empty;
     public string hurtstrg = string.Empty;
@@ -227,14 +227,25 @@
     public virtual IEnumerator initfeature1 ()
     {
         // language_nr is updated only when the key exists; otherwise it keeps whatever value it
-        // held before.
+        // held before. The texts, however, always get a complete set: with no stored key the
+        // English set is used.
+        int textlanguage = 1;
         if (PlayerPrefs.HasKey("language"))
         {
             initscript.language_nr = PlayerPrefs.GetInt("language");
-            // Value 1 selects the English set and value 2 the German set. For example, a stored 3
-            // matches neither branch and leaves all nine texts unchanged.
-            if (initscript.language_nr == 1)
-            {
+            textlanguage = initscript.language_nr;
+        }
+        // Value 1 selects the English set and value 2 the German set. Any other stored value, for
+        // example 3, is reported as a warning and falls back to English, so the info and header
+        // texts are never left empty or stale from an earlier round.
+        if (textlanguage != 1 && textlanguage != 2)
+        {
+            Debug.LogWarning("feature1: unknown language setting " + textlanguage + " stored under \"language\", showing English texts instead");
+            textlanguage = 1;
+        }
+        switch (textlanguage)
+        {
+            case 1:
                 findpairstrg = "Find pairs of symbols!";
                 hurtstrg = "That hurts!";
                 youwinstrg = "You win ";
@@ -244,9 +255,8 @@
                 greatstrg = "GREAT\n";
                 byebyestrg = "See You soon!";
                 freegameswonstrg = "Won Freegames: ";
-            }
-            if (initscript.language_nr == 2)
-            {
+                break;
+            case 2:
                 findpairstrg = "Finde die Symbolpaare!";
                 hurtstrg = "Das schmerzt!";
                 youwinstrg = "Du gewinnst  ";
@@ -256,7 +266,7 @@
                 greatstrg = "FANTASTISCH\n";
                 byebyestrg = "Bis bald!";
                 freegameswonstrg = "Gew. Freispiele: ";
-            }
+                break;
         }
         // Reverses the hiding done in Start, making the same objects visible; bgpickdummy stays
         // untouched here as well.
